The file association report misjudges which verb is the default. It compares the whole default value of the verbs key with each verb name, case-sensitively. So a comma-separated list such as "open,edit", a name in different case or an empty value leaves every verb unmarked. It also says nothing about verbs that are disabled, hidden or limited to certain items.

The report should name and mark the verb that a double-click would really use, list the verbs in the order the registry prefers, and state each verb's restrictions. Otherwise a reader can draw the wrong conclusion about an extension.

FillProgramList reads the default value of the verbs key under the ProgID, copies it into defaultVerb, prints it, and then takes the verb names straight from GetSubKeyNames. Later, each verb's header receives a marker only if defaultVerb is not empty and equals the verb exactly. The raw default value is therefore treated as if it were always the correctly spelled name of one existing verb.

That assumption is too narrow in three ways. The value may hold several names separated by commas, which gives the order of the verbs, with the first usable one as the default. Registry key names ignore case, so a value of "Open" does refer to a subkey called "open", although the ordinal comparison says otherwise. Finally, an empty value does not mean that there is no default, because Windows then falls back to the open verb and after that to openwith.

A few inputs show the effect. Suppose the subkeys come back as "edit", "open" and "print", and the value is "open,edit". Today defaultVerb becomes "open,edit", which equals none of the three names, so no header is marked and the list starts with "edit". With an empty value, the test against "" already fails and again nothing is marked, even though a double-click would run "open".

With the new behaviour, the value "open,edit" is split into two names. The verbs are then listed as "open", "edit", "print", and "open" is both marked and named as the effective default. With an empty value, the order stays "edit", "open", "print", and the marker goes to "open" through the fallback. With the value "Open" and a subkey "open", the lookup ignores case and returns the registry's own spelling, "open".

I considered simply loosening the comparison in the header, for example by ignoring case and testing whether the verb occurs in the list. That would mark both "open" and "edit" for "open,edit", although only one verb can be the default. The choice depends on all the verbs together, so it belongs before the loop, once the names are known. The loop can then keep a plain equality test, because defaultVerb is always either one of the strings in verbNames or empty.

This also lets me drop the separate check for an empty defaultVerb in the header. A subkey name is never empty, so an empty defaultVerb matches no verb and the marker argument stays "" as before. The header's format string and its other arguments do not need to change.

The second gap is restrictions. The verb key is already open in the loop, but only its default value is read from it. A verb can also carry the values Extended, LegacyDisable, ProgrammaticAccessOnly or NeverDefault, and the mere presence of each one changes how Windows treats the verb. AppliesTo differs in that its data is a condition which selects the items the verb is offered for. A report that lists a disabled verb exactly like a working one misleads whoever reads it.

These two gaps belong together, because LegacyDisable and NeverDefault also decide which verb can be the default. If the value is "edit" and the "edit" key carries LegacyDisable, the search has to move on to "open". The report then shows the restriction line under "edit" and the marker on "open", so the reader can see why the raw value and the effective default disagree. I leave Extended and ProgrammaticAccessOnly out of the default decision, since they concern where the verb is shown.

For the four presence values I test whether GetValue returns null and ignore the data. These values are commonly stored as empty strings, so a test for non-empty text would miss them. AppliesTo is the opposite case: an empty condition says nothing useful, so I print it only when it holds text. That text goes in as a format argument, so braces in it cannot break the formatting.

Looking at the verb keys before the loop introduces a risk. According to the comment at the top of the file, any exception ends the report silently. If a verb key refuses access, an unguarded check would end the report before a single verb is printed, whereas today the earlier verbs still appear. The check therefore catches its own exceptions and treats such a verb as allowed. The loop's own OpenSubKey call on that verb behaves as it does now, and I do not change that here.

Ordering needs care so that no verb is lost or listed twice. Names in the value that match no subkey are skipped, a name repeated in the value counts once, and every remaining verb follows in the order GetSubKeyNames gave. The result holds the same verbs as before, so verbCount is unchanged. When the value is empty, the order is exactly today's. When it names only the verb that already comes first, the order does not change either.

The line that prints the raw default value stays, because it shows what the registry literally contains. The effective default gets a line of its own directly below it and reads "(none)" when nothing qualifies. I write the new labels as plain literals, since adding entries to ResourceStrings would reach outside this change. The comments at the top, above the verbs key lookup and beside the marker describe the old rule, so they have to be reworded too.

The signature of FillProgramList does not change, so anything that calls it still compiles. What differs is the text: an extra line near the top, possibly another verb order and marker, and restriction lines for verbs that have any. If some other code parses this text, it would probably notice, and that is worth checking. FileAssociation is a partial class, so the names of the new private members also have to be checked against its other parts.

A test should pin down the choice of default and the order separately from the text box. Useful cases are "open,edit", "Open" against "open", an empty value with and without an "open" verb, and a value that names a missing verb. Others are LegacyDisable or NeverDefault on the first candidate, a repeated name, and an empty string stored in Extended, which must still produce its line. A verb without any of these values should print no restriction line at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text report of the verbs registered for a file extension and appends it to a
  * RichTextBox. It first reads the extension key's default value as a ProgID, then reads a ProgID
- * subkey whose default value is the default verb and whose subkey names are the verbs. For each
- * verb it appends a framed header and the verb's registry values. It also adds two association
+ * subkey whose default value names the preferred verbs and whose subkey names are the verbs. The
+ * preferred verbs are listed first and the effective default verb is marked. For each verb it
+ * appends a framed header, its registry values and its restrictions. It also adds two association
  * query results, the key path and, when an executable path is found, four version fields. Any
  * exception stops the report silently, leaving whatever text was already appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +19,17 @@
 	{
 		public static partial class FileAssociation
 		{
+			// Verbs tried in this order when the verbs key names no usable default.
+			private static readonly string[] FallbackDefaultVerbs = new string[] { "open", "openwith" };
+			// Value names that restrict a verb by being present, each with the text shown for it.
+			private static readonly string[][] RestrictionTexts = new string[][]
+			{
+				new string[] { "Extended", "shown only while Shift is held" },
+				new string[] { "LegacyDisable", "disabled" },
+				new string[] { "ProgrammaticAccessOnly", "hidden from the menu, available to programs" },
+				new string[] { "NeverDefault", "never used as the default verb" },
+			};
+
 			public static void FillProgramList(string extension, System.Windows.Forms.RichTextBox outputBox)
 			{
 				// progId and defaultVerb start empty so later concatenations and comparisons never
@@ -24,6 +37,8 @@
 				string progId = "";
 				string[] verbNames = NameListHolder2.Names;
 				string verbDisplayName = "";
+				// Complete report lines, each with its line break, or empty for an unrestricted verb.
+				string verbRestrictions = "";
 				// Stays at the default DateTime until a verb key is found and its write time is
 				// read.
 				System.DateTime lastWriteTime = default(System.DateTime);
@@ -46,15 +61,20 @@
 						// to the box.
 						return;
 					}
-					// The default value read from this ProgID subkey becomes defaultVerb, and its
-					// subkey names become the verbs listed below.
+					// The default value read from this ProgID subkey names the preferred verbs, and
+					// its subkey names become the verbs listed below. Both are needed to work out
+					// defaultVerb.
 					key = RegistryKey.OpenRemoteBaseKey((RegistryHive)Constants.GetResourceId(62004), AppSettings.CurrentLabel, (RegistryView)Constants.GetResourceId(62008)).OpenSubKey(string.Concat(progId, ResourceStrings.GetKey(211947)));
 					if (key != null)
 					{
 						string value = StringCast.CastToString(key.GetValue(""));
-						defaultVerb = value;
 						outputBox.AppendText(string.Concat(Environment.NewLine, string.Format(ResourceStrings.GetKey(211960), value), Environment.NewLine, Environment.NewLine));
-						verbNames = key.GetSubKeyNames();
+						List<string> preferredVerbs = ParseVerbList(value);
+						verbNames = OrderVerbs(key.GetSubKeyNames(), preferredVerbs);
+						defaultVerb = FindDefaultVerb(key, verbNames, preferredVerbs);
+						// The line above shows the raw registry value; this one shows the verb that
+						// is really used, which can differ from it.
+						outputBox.AppendText(string.Concat(string.Format("Effective default verb: {0}", defaultVerb != "" ? defaultVerb : "(none)"), Environment.NewLine, Environment.NewLine));
 						// Stored once so every header can show "verb n of verbCount".
 						int verbCount = System.Linq.Enumerable.Count<string>(verbNames);
 						int verbNumber = Constants.GetResourceId(62012);
@@ -65,9 +85,10 @@
 						{
 							string verb = names[index];
 							key = RegistryKey.OpenRemoteBaseKey((RegistryHive)Constants.GetResourceId(62024), AppSettings.CurrentLabel, (RegistryView)Constants.GetResourceId(62028)).OpenSubKey(string.Concat(progId, ResourceStrings.GetKey(212201), verb));
-							// Cleared for each verb so a verb without its own key prints an empty
-							// display name rather than the previous verb's.
+							// Both are cleared for each verb so a verb without its own key prints an
+							// empty display name and no restrictions rather than the previous verb's.
 							verbDisplayName = "";
+							verbRestrictions = "";
 							if (key != null)
 							{
 								value = StringCast.CastToString(key.GetValue(""));
@@ -77,6 +98,7 @@
 								// ProgID-and-verb path, with a view flag chosen by
 								// AppSettings.IsSilent.
 								lastWriteTime = NativeRegistry.GetKeyLastWriteTime((UIntPtr)(uint)Constants.GetResourceId(62040), string.Concat(progId, ResourceStrings.GetKey(212201), verb), viewFlag);
+								verbRestrictions = DescribeVerbRestrictions(key);
 							}
 							// Each separator line joins a run of separatorWidth characters, a
 							// fixed resource string and a run as long as the verb name. For the
@@ -89,14 +111,19 @@
 							verbNumber += Constants.GetResourceId(62060);
 							headerArgs[Constants.GetResourceId(62064)] = verbCount;
 							headerArgs[Constants.GetResourceId(62068)] = verb;
-							// The marker is added only when a default verb exists and matches this
-							// verb exactly with ordinal, case-sensitive equality. With default
-							// "open", the verb "open" is marked and "edit" is not.
-							headerArgs[Constants.GetResourceId(62072)] = defaultVerb != "" ? (defaultVerb == verb ? ResourceStrings.GetKey(10576) : "") : "";
+							// defaultVerb is either one of the names in verbNames or empty, so plain
+							// equality marks at most one verb. With the registry value "open,edit",
+							// the verb "open" is marked and "edit" is not.
+							headerArgs[Constants.GetResourceId(62072)] = defaultVerb == verb ? ResourceStrings.GetKey(10576) : "";
 							outputBox.AppendText(string.Concat(string.Format(ResourceStrings.GetKey(212216), headerArgs), Environment.NewLine));
 							outputBox.AppendText(string.Concat(new string((char)Constants.GetResourceId(62076), separatorWidth), ResourceStrings.GetKey(6350), new string((char)Constants.GetResourceId(62080), verb.Length), Environment.NewLine));
 							outputBox.AppendText(string.Concat(string.Format(ResourceStrings.GetKey(212283), verbDisplayName), Environment.NewLine));
 							outputBox.AppendText(string.Concat(string.Format(ResourceStrings.GetKey(212334), lastWriteTime.ToString(ResourceStrings.GetKey(106))), Environment.NewLine));
+							// Unrestricted verbs get no line here.
+							if (verbRestrictions != "")
+							{
+								outputBox.AppendText(verbRestrictions);
+							}
 							outputBox.AppendText(string.Concat(string.Format(ResourceStrings.GetKey(212385), QueryAssociationStringViaCom(extension, verb)), Environment.NewLine));
 							// Three optional subkeys under the verb are checked in turn. Each line
 							// is appended only when its key exists, so missing ones leave no blank
@@ -161,6 +188,119 @@
 				}
 			}
 			/// <summary>
+			/// Splits the default value of the verbs key into verb names. The value holds one name
+			/// or a comma-separated list in order of preference; empty entries are dropped.
+			/// </summary>
+			private static List<string> ParseVerbList(string value)
+			{
+				List<string> names = new List<string>();
+				foreach (string part in (value ?? "").Split(','))
+				{
+					string name = part.Trim();
+					if (name != "")
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+			/// <summary>
+			/// Returns the matching verb as the registry spells it, or null when there is none.
+			/// Case is ignored because registry key names ignore it.
+			/// </summary>
+			private static string FindVerb(string[] verbNames, string name)
+			{
+				foreach (string verb in verbNames)
+				{
+					if (string.Equals(verb, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return verb;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Puts the preferred verbs that exist first, in their given order, followed by all
+			/// other registered verbs in registry order.
+			/// </summary>
+			private static string[] OrderVerbs(string[] registeredVerbs, List<string> preferredVerbs)
+			{
+				List<string> ordered = new List<string>();
+				foreach (string name in preferredVerbs)
+				{
+					string preferred = FindVerb(registeredVerbs, name);
+					if (preferred != null && !ordered.Contains(preferred))
+					{
+						ordered.Add(preferred);
+					}
+				}
+				foreach (string verb in registeredVerbs)
+				{
+					if (!ordered.Contains(verb))
+					{
+						ordered.Add(verb);
+					}
+				}
+				return ordered.ToArray();
+			}
+			/// <summary>
+			/// Returns the first preferred or fallback verb that exists and may be the default, or
+			/// an empty string when no verb qualifies.
+			/// </summary>
+			private static string FindDefaultVerb(RegistryKey verbsKey, string[] verbNames, List<string> preferredVerbs)
+			{
+				List<string> candidates = new List<string>(preferredVerbs);
+				candidates.AddRange(FallbackDefaultVerbs);
+				foreach (string candidate in candidates)
+				{
+					string verb = FindVerb(verbNames, candidate);
+					if (verb != null && CanBeDefault(verbsKey, verb))
+					{
+						return verb;
+					}
+				}
+				return "";
+			}
+			/// <summary>
+			/// A verb that is disabled or marked as never default is ruled out. A verb whose key
+			/// cannot be read is allowed, so that it does not end the report before the first verb.
+			/// </summary>
+			private static bool CanBeDefault(RegistryKey verbsKey, string verb)
+			{
+				try
+				{
+					using (RegistryKey verbKey = verbsKey.OpenSubKey(verb))
+					{
+						return verbKey == null || (verbKey.GetValue("LegacyDisable") == null && verbKey.GetValue("NeverDefault") == null);
+					}
+				}
+				catch (System.Exception)
+				{
+					return true;
+				}
+			}
+			/// <summary>
+			/// Builds one report line per restriction found on the verb key. The values listed in
+			/// RestrictionTexts count by presence alone, since their data is usually empty.
+			/// </summary>
+			private static string DescribeVerbRestrictions(RegistryKey verbKey)
+			{
+				string text = "";
+				foreach (string[] restriction in RestrictionTexts)
+				{
+					if (verbKey.GetValue(restriction[0]) != null)
+					{
+						text = string.Concat(text, string.Format("Restriction: {0} ({1})", restriction[0], restriction[1]), Environment.NewLine);
+					}
+				}
+				string condition = verbKey.GetValue("AppliesTo") as string;
+				if (!string.IsNullOrEmpty(condition))
+				{
+					text = string.Concat(text, string.Format("Restriction: AppliesTo (only items matching {0})", condition), Environment.NewLine);
+				}
+				return text;
+			}
+			/// <summary>
 			/// Values run 1 through 16. One of them is cast from a resource ID and assigned to
 			/// CurrentStep before the executable-path query.
 			/// </summary>
